The Linked Storage compatibility only works if that mod's pointer table looks exactly as it did at the first move. The table is read once and then remembered. If Linked Storage creates the table later, or replaces it (for example when a save is loaded), moves keep releasing from an old or missing table, and Linked Storage may refuse the move or charge for it. A table exposed as a property rather than a field is not found at all. Moves should always release their pointer from the table Linked Storage is actually using at that moment.

Today `Release` does its reflection work once, guarded by `_looked`. It finds the `LinkedStorage.BuildingStorage` type, reads the static `Pointers` field, and stores the field's current value in `_pointers`. It also stores the `Remove` method of that value's runtime type in `_remove`. Every later move calls `_remove.Invoke(_pointers, ...)` on that remembered object. So the compatibility depends on a snapshot of the other mod's state, taken at the first move after the game starts.

That snapshot is the weak point. First, if `Pointers` is null at that first move, because Linked Storage creates its table lazily or only after a save is loaded, `_pointers` ends up null and `_remove` stays null. The code logs "Linked Storage found, but not its pointer table" and sets `_pointers = null` for good. Because `_looked` is already true, no later move ever looks again, and the compatibility is dead for the whole session. Second, if Linked Storage assigns a fresh collection to `Pointers` at some point, we keep removing from the old object. The pointer stays in the live table, and the mod's build checks apply to the move after all. Third, `GetField` only finds a field. If `Pointers` is a static property, `f` is null and we land in the same permanent warning.

The fix is to remember the member rather than its value. I keep `_looked` so the type search still happens only once per session. That search walks every loaded assembly, and that is the cost worth saving. The lookup then records a `FieldInfo` in `_field`, or, when there is no such field, a `PropertyInfo` in `_property`. The property is kept only if it can be read and has no index parameters. The table itself is read fresh on each call by a small `ReadTable` helper. `Remove` is looked up by a `FindRemove` helper against the runtime type of whatever table is read. It caches the result keyed by `_tableType`, so the common case of an unchanged table type costs one type comparison, and a replacement of a different type gets its own lookup.

I considered rerunning the whole discovery whenever `_pointers` turned out null. That would keep scanning all assemblies on every move while Linked Storage's table does not exist yet, or is not installed, and not installed is the common case. I also considered storing a delegate built from the field, but a `FieldInfo`/`PropertyInfo` pair is simpler and reads plainly next to the existing reflection. Looking up `Remove` per type rather than per call keeps the per-move cost close to what it is today.

The log messages keep their wording. The "found, but not its pointer table" warning now fires only when neither a field nor a usable property called `Pointers` exists. The info line fires when one of them is found. A table whose type has no `Remove` taking a `WgoBuildPointer` gets a new warning. It appears once each time the table's type changes, since `_tableType` is set before the lookup, and that move then returns quietly. A null table at call time now just returns without a message, and the next move tries again. That is the whole point of the change, so staying silent there avoids spamming the log before a save is loaded. The comments that described the old caching are corrected. The `_looked` doc now speaks of a missing member rather than a missing table, and the class header says the table may be a field or a property and is read at each move. The comment explaining why `Remove` is looked up by its pointer parameter moves into `FindRemove`, where that lookup now lives.

Edge cases: `GetProperty` can throw an ambiguous-match exception if several `Pointers` properties exist. That lands in the existing catch, which logs "could not release the move's pointer". That is acceptable, and `_looked` is already true, so it will not repeat the search. If a `Pointers` field exists, a property of the same name is not consulted, which matches the old preference for the field. A null `pointer` still returns before anything else.

Two examples. Suppose Linked Storage's field holds table T1 at the first move, and later a save load assigns a new table T2 to it. Under the present lines, the next move calls `Remove` on T1. The pointer remains in T2, and Linked Storage treats the move as a normal build. Under the new lines, `ReadTable` returns T2. Its type equals `_tableType`, so the cached `_remove` is invoked on T2 and the move goes through free. Now suppose `Pointers` is null at the first move. Today that logs the warning and disables the compatibility permanently. With the change it logs the info line, returns, and the first move after the table appears releases from it.

Callers are unaffected. Plugin still calls `LinkedStorageCompat.Release(__instance)` while the move is placing, and the signature and exception swallowing are unchanged.

A test should pin down three things. A table assigned to the field after the first `Release` call is used by the next call. A replaced table of the same type receives the removal instead of the old one. A static `Pointers` property is honoured when no field exists. It is also worth checking that a table type lacking `Remove` warns once and never throws out of `Release`.

@@ -4,17 +4,23 @@
 namespace GK2MoveBuilding;
 
 // Soft compatibility with Linked Storage: it keeps build pointers in its static
-// LinkedStorage.BuildingStorage.Pointers table. A move's pointer is removed from that table so
+// LinkedStorage.BuildingStorage.Pointers table (a field or a property). A move's pointer is
+// removed from whatever table that member holds at the time of the move, so
 // that mod's build checks don't refuse the move. The other mod is reached by reflection, so it
 // stays optional.
 internal static class LinkedStorageCompat
 {
     /// <summary>
-    /// Set before the search, so a missing mod or missing table is searched for only once per
-    /// session.
+    /// Set before the search, so a missing mod or missing Pointers member is searched for only
+    /// once per session.
     /// </summary>
     private static bool _looked;
-    private static object _pointers;
+    // The member, not its value, is kept: the table is read at every move, so a table that the
+    // other mod creates late or replaces (say on loading a save) is still the one released from.
+    private static FieldInfo _field;
+    private static PropertyInfo _property;
+    // Remove of the last table type seen; looked up again only when the table's type changes.
+    private static Type _tableType;
     private static MethodInfo _remove;
 
     public static void Release(WgoBuildPointer pointer)
@@ -45,17 +51,21 @@
                     return; // not installed - the common case
                 }
 
-                // Static and either public or non-public, so the field is found whatever its
+                // Static and either public or non-public, so the member is found whatever its
                 // visibility.
-                var f = type.GetField("Pointers", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                _pointers = f != null ? f.GetValue(null) : null;
-                // Remove is looked up on the table's runtime type by its pointer parameter, so a
-                // type with several Remove overloads still gives the one that takes a pointer.
-                _remove = _pointers != null ? _pointers.GetType().GetMethod("Remove", new[] { typeof(WgoBuildPointer) }) : null;
-                if (_remove == null)
+                const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+                _field = type.GetField("Pointers", flags);
+                if (_field == null)
                 {
-                    // Without Remove the table is forgotten, so later calls return at once.
-                    _pointers = null;
+                    // The table may be exposed as a property; only a readable, non-indexed one
+                    // will do.
+                    var p = type.GetProperty("Pointers", flags);
+                    _property = p != null && p.CanRead && p.GetIndexParameters().Length == 0 ? p : null;
+                }
+
+                if (_field == null && _property == null)
+                {
+                    // Without the member later calls return at once.
                     Plugin.Log.LogWarning("Linked Storage found, but not its pointer table - a move may be refused by it");
                 }
                 else
@@ -64,18 +74,54 @@
                 }
             }
 
-            if (_pointers == null)
+            var pointers = ReadTable();
+            if (pointers == null)
+            {
+                return; // no member, or the table does not exist yet
+            }
+
+            var remove = FindRemove(pointers.GetType());
+            if (remove == null)
             {
                 return;
             }
 
             // Called for every move; a pointer that is not in the table is left to that
             // collection's own Remove.
-            _remove.Invoke(_pointers, new object[] { pointer });
+            remove.Invoke(pointers, new object[] { pointer });
         }
         catch (Exception e)
         {
             Plugin.Log.LogWarning("Linked Storage: could not release the move's pointer: " + e.Message);
         }
     }
+
+    private static object ReadTable()
+    {
+        if (_field != null)
+        {
+            return _field.GetValue(null);
+        }
+
+        return _property != null ? _property.GetValue(null, null) : null;
+    }
+
+    private static MethodInfo FindRemove(Type tableType)
+    {
+        if (tableType == _tableType)
+        {
+            return _remove;
+        }
+
+        _tableType = tableType;
+        // Remove is looked up on the table's runtime type by its pointer parameter, so a type
+        // with several Remove overloads still gives the one that takes a pointer.
+        _remove = tableType.GetMethod("Remove", new[] { typeof(WgoBuildPointer) });
+        if (_remove == null)
+        {
+            Plugin.Log.LogWarning("Linked Storage's pointer table has no Remove for a pointer - a move may be refused by it");
+        }
+
+        return _remove;
+    }
 }
